When an OVD file is written, each HDF5 chunk holds exactly one cycle. Small cycles therefore produce very many tiny chunks. Let callers choose before initialization how many cycles share a chunk, rejecting zero and failing on sizes that overflow. The default stays one cycle.

Initialize passes two chunk sizes to Hdf5Ultrasound.Initialize: the total point capacity of the A-scan zones and the total capacity of the C-scan descriptors. Both describe a single cycle, so the chunking follows the cycle layout and nobody can influence it. HDF5 keeps an index entry per chunk and does its I/O chunk by chunk, so a long scan of small cycles probably pays a lot of overhead for little data.

I want a public CyclesPerChunk property that scales both sizes by the same factor, so that a chunk of samples and a chunk of C-scans keep covering the same cycles. Two separate raw chunk sizes would let them drift apart and would make the caller count samples. A property also leaves the Initialize signature alone: callers create the file with the parameterless constructor and then initialize it from a cycle, and that has to keep working as it does. I make it a ushort because multiplying by it does not widen an int, uint or ulong capacity, so the arguments keep their types.

For a cycle with 1000 A-scan points and 4 C-scans, the writer gets 1000 and 4 today, and gets the same with the default of 1. With CyclesPerChunk at 8 it gets 8000 and 32. A value of 0 would ask for empty chunks, so the setter throws ArgumentOutOfRangeException. A large cycle times a large factor could wrap around silently, so I do both products in a checked context. An overflow then surfaces as an OverflowException before the native writer is called and before _isInitialized is set.

The value is only read during initialization, so setting it afterwards does not alter datasets that already exist; the property comment has to say so, and the summary of Initialize must stop speaking of one cycle. A test should pin the default of 1, the rejection of 0, and a round trip of several cycles with a factor above 1, including a cycle count that is not a multiple of it. How the native writer treats a last, partly filled chunk still has to be checked there.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using BaseUtil.Net.MemoryZone;
@@ -11,9 +12,29 @@
     /// </summary>
     public sealed partial class OvdFile
     {
+        private ushort _cyclesPerChunk = 1;
+
+        /// <summary>
+        /// The number of cycles that share one HDF5 chunk, 1 by default. It is read when the file is initialized for
+        /// writing; setting it later does not change the datasets that exist already.
+        /// </summary>
+        public ushort CyclesPerChunk
+        {
+            get { return _cyclesPerChunk; }
+            set
+            {
+                if (value == 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "A chunk must hold at least one cycle.");
+                }
+                _cyclesPerChunk = value;
+            }
+        }
+
         /// <summary>
         /// Hands the descriptors of <paramref name="rawCycleData"/> to the HDF5 writer, with the A-scan samples and
-        /// the C-scans of a cycle as its chunk sizes, prepares the cycle read back, and makes the file ready to write.
+        /// the C-scans of <see cref="CyclesPerChunk"/> cycles as its chunk sizes, prepares the cycle read back, and
+        /// makes the file ready to write.
         /// </summary>
         private unsafe void Initialize(IRawCycleData rawCycleData)
         {
@@ -29,8 +50,10 @@
             fixed (TfmColumnDescriptor* tfmPointer = tfmColumns)
             fixed (uint* encoderPointer = encoders)
             {
-                Hdf5Ultrasound.Initialize(_h5FilePtr, TotalPointCapacity(descriptor.AscanDescriptors.DiscreteMemoryZones),
-                                          descriptor.CscanDescriptors.TotalCapacity, ascanPointer, ascans.Length,
+                Hdf5Ultrasound.Initialize(_h5FilePtr,
+                                          checked(TotalPointCapacity(descriptor.AscanDescriptors.DiscreteMemoryZones) * _cyclesPerChunk),
+                                          checked(descriptor.CscanDescriptors.TotalCapacity * _cyclesPerChunk),
+                                          ascanPointer, ascans.Length,
                                           cscanPointer, cscans.Length, tfmPointer, tfmColumns.Length, &digitalInput, 1,
                                           encoderPointer, encoders.Length);
             }
